When the database cannot be reached, the user only gets an error box with OK and the create/update check ends there. Let the user try the connection again from that box. Declining, or just pressing Enter, must end the check with the same connection error as today.

When createDb.ConnectionResult yields ConnectionError, the present code shows the failure message with a single OK button and returns. Nothing can be done at that point about a cause that is easy to clear, such as a database server that is still starting. The user has to dismiss the box and trigger the check again through whatever form started it. The JRA-VAN forms and the Keibado form all come through this method, so offering the choice here covers them all without touching any of them.

The box becomes a Retry/Cancel one with the same text and icon. Reading ConnectionResult again on the same createDb would be shorter, but that object may simply hold on to its first answer, so I prefer to start over. Calling CreateDatabase again with the same arguments does that: the data source is judged from the beginning, and every later question or wait dialog follows its normal path. A loop would need the object construction pulled inside it, which is more disturbance than this deserves. The nesting grows by one level per click, so depth is no concern.

Retry would be the default button of such a box, and a user who presses Enter out of habit would keep getting the error back. I make Cancel the default, so Enter still dismisses it. The comment above the branch and the summary at the top also have to mention the retry.

Take a first attempt that gives ConnectionError and a second that would give NotExists. Today the caller receives ConnectionError after OK. With the change, Retry leads on to the handling of NotExists, while Cancel leaves ConnectionError in the ref parameter. A test should pin down both answers, plus two failures in a row followed by Cancel. It still has to be checked that a second CreateDatabase object on the same db really attempts a new connection; it probably does.

@@ -4,7 +4,8 @@
  * per-source flag and the assembly version stored in IDatabaseConfigs. Work is skipped only when
  * the flag is Off and the stored version equals the running one, so a changed assembly version
  * triggers the check even with the flag Off. Results reach the caller through the ref parameters:
- * the connection result and whichever wait dialog was opened.
+ * the connection result and whichever wait dialog was opened. After a connection error the user can
+ * retry, which runs the whole decision again.
  */
 using System;
 using Com.Zalvivel.Data;
@@ -73,12 +74,20 @@
             // 接続結果
             connectionResult = createDb.ConnectionResult;
 
-            // A connection error stops here after an error box; configs are not saved, so the next
-            // call checks again.
+            // A connection error asks whether to retry. Cancel, the default button, stops here with
+            // the error left in connectionResult; configs are not saved, so the next call checks again.
             if (EConnectionResult.ConnectionError.Equals(connectionResult))
             {
-                MessageBox.Show("データベースの接続に失敗しました。", AppSettings.AppName,
-                        MessageBoxButtons.OK, MessageBoxIcon.Error);
+                DialogResult retryResult = MessageBox.Show("データベースの接続に失敗しました。", AppSettings.AppName,
+                        MessageBoxButtons.RetryCancel, MessageBoxIcon.Error,
+                        MessageBoxDefaultButton.Button2);
+
+                // Retry starts over with a new CreateDatabase object instead of asking the failed one
+                // again.
+                if (DialogResult.Retry.Equals(retryResult))
+                {
+                    CreateDatabase(dataSource, ref db, ref connectionResult, ref jvdForm, ref kolForm);
+                }
                 return ;
             }
 
